The markup for the licence agreement dialog is hard to follow. The part that shows the agreement is built from callbacks nested three deep, each with its own builder variable, so it takes effort to see which component a style or a comment belongs to. The title and the close button also each spell out the same block just to show one localized string. Please make the rendering code flat enough to read from top to bottom and state the localized label handling once. What users see, and how the page opens the dialog, must not change.

The render method describes a MudDialog with a title, a content area and an action row. Each of those is a RenderFragment written inline, and each component inside them takes its own ChildContent as another inline fragment. That is how hand-built render trees tend to grow, but here it has reached the point where the structure hides the content. The logic is tiny, yet most of the lines are braces, casts and closing brackets.

The worst spot is the DialogContent parameter. Its callback opens a MudContainer, whose ChildContent callback opens a MudText, whose ChildContent callback finally adds Eula. That makes three levels with three builder names, content, container and text, and the inner ones sit inside scopes where the outer ones are still reachable. Calling content where container is meant would compile and then write frames to the wrong builder. Nothing is wrong today, but the next person to touch the wrapping or scrolling style has to count brackets to be safe.

The second awkwardness is repetition. The title and the close button both contain a four-line fragment that does nothing but call AddContent with sequence 0 and the Value of a Localizer entry. Only the key differs: Dialog.DisplayEula.Title in one and Button.Close in the other. I want that expressed once, as a small method that takes the key and returns the fragment, so that each use is a single parameter line.

For the agreement I split the nesting at its natural seams. One method renders the scrollable container and another renders the text inside it, and each is handed over as a method group cast to RenderFragment. Both methods match the delegate's shape, taking a RenderTreeBuilder and returning nothing, so no adapter is needed. Each then has a single parameter called builder, and the outer builder simply is not in scope, which removes the chance of mixing them up. The comments about the height cap, pre-wrap and encoding move along with the lines they explain.

I considered folding the Eula text into the same helper by letting it accept a string rather than a key. That would cover all three places, but it would read the value when the parent fragment runs instead of when the text component renders its child. The difference is probably never noticeable, but a tidy-up has no reason to introduce it. With a key parameter, the Localizer lookup stays inside the returned fragment, exactly where it is now, and the agreement text keeps its own one-line lambda that reads Eula at the same moment as before.

I also thought about extracting the title and the action row into methods for symmetry. Once the label fragment shrinks to one call, the title is a MudText with two parameters and the action row a MudButton with four, both one level deep and easy to read in place. Moving them would touch more lines for little gain. The button's OnClick callback, created with this as receiver and Close as handler, stays as it is, and so does the positive result that Close hands back to the dialog.

Sequence numbers deserve a check, because Blazor uses them to match frames between renders. Each fragment already starts its own numbering at 0, and the new methods keep the same numbers for the same frames: 0 for opening the component, 1 for Style, 2 for ChildContent, and 0 for the text itself. The parameter numbers on the dialog do not move either. Because the numbering follows fragment boundaries and those boundaries are the same ones as before, the rendered tree is the same, and a re-render compares like with like.

Two inputs make that concrete. Suppose the Button.Close entry resolves to "Close": the present fragment calls AddContent(0, "Close") under the button, and the shared method called with that key does precisely the same when the button renders. Now take an Eula of "Terms" followed by a line break and "<b>No refunds</b>". The present code adds that string as plain content, so the tags appear as literal characters and the pre-wrap style keeps the break. The new text method passes the same string to the same AddContent overload under the same style, so the output is identical.

A null Eula also behaves as it does now, since the string goes to AddContent without being touched in either form. A key with no translation likewise gives whatever Value returns for it, because the lookup expression is unchanged. On the calling side, the shop item page opens the dialog through ShowAsync with typed dialog parameters, and the component's type and its Eula parameter both stay as they are, so that call needs no adjustment.

A rendering test is the right way to pin this down. It would open the dialog through a dialog provider with a multi-line agreement containing some markup. It should then assert that the title and button show their localized strings, that the agreement text appears encoded inside an element styled with pre-wrap, and that this element sits inside the container with the height cap and vertical scrolling. Clicking the button and checking that the result is Ok with true would guard the one piece of behaviour attached to the markup. Such a test should pass equally against the present code and the flattened version, which is exactly the property I want from this work.

@@ -44,6 +44,12 @@
         MudDialog.Close(DialogResult.Ok(true));
     }
 
+    /// <summary>
+    /// Creates a fragment that shows the localized string for the given key.
+    /// </summary>
+    RenderFragment LocalizedText(string key) =>
+        text => text.AddContent(0, Localizer[key].Value);
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudDialog>(0);
@@ -52,46 +58,47 @@
         {
             title.OpenComponent<MudText>(0);
             title.AddComponentParameter(1, "Typo", Typo.h3);
-            title.AddComponentParameter(2, "ChildContent", (RenderFragment)(text =>
-            {
-                text.AddContent(0, Localizer["Dialog.DisplayEula.Title"].Value);
-            }));
+            title.AddComponentParameter(2, "ChildContent", LocalizedText("Dialog.DisplayEula.Title"));
             title.CloseComponent();
         }));
-        builder.AddComponentParameter(3, "DialogContent", (RenderFragment)(content =>
-        {
-            content.OpenComponent<MudContainer>(0);
-            // The height is capped at the dialog content area and scrolls vertically, so long
-            // agreements do not push the close button out of view.
-            content.AddComponentParameter(1, "Style", "max-height: 100%; overflow-y: auto");
-            content.AddComponentParameter(2, "ChildContent", (RenderFragment)(container =>
-            {
-                container.OpenComponent<MudText>(0);
-                // pre-wrap keeps the line breaks and spacing of the plain text while still
-                // wrapping long lines.
-                container.AddComponentParameter(1, "Style", "white-space: pre-wrap;");
-                container.AddComponentParameter(2, "ChildContent", (RenderFragment)(text =>
-                {
-                    // The text is added as ordinary content, so Blazor encodes any markup in it
-                    // and shows it as literal characters.
-                    text.AddContent(0, Eula);
-                }));
-                container.CloseComponent();
-            }));
-            content.CloseComponent();
-        }));
+        builder.AddComponentParameter(3, "DialogContent", (RenderFragment)RenderAgreementArea);
         builder.AddComponentParameter(4, "DialogActions", (RenderFragment)(actions =>
         {
             actions.OpenComponent<MudButton>(0);
             actions.AddComponentParameter(1, "Variant", Variant.Filled);
             actions.AddComponentParameter(2, "Color", Color.Primary);
             actions.AddComponentParameter(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
-            actions.AddComponentParameter(4, "ChildContent", (RenderFragment)(text =>
-            {
-                text.AddContent(0, Localizer["Button.Close"].Value);
-            }));
+            actions.AddComponentParameter(4, "ChildContent", LocalizedText("Button.Close"));
             actions.CloseComponent();
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Renders the scrollable area that holds the agreement.
+    /// </summary>
+    void RenderAgreementArea(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudContainer>(0);
+        // The height is capped at the dialog content area and scrolls vertically, so long
+        // agreements do not push the close button out of view.
+        builder.AddComponentParameter(1, "Style", "max-height: 100%; overflow-y: auto");
+        builder.AddComponentParameter(2, "ChildContent", (RenderFragment)RenderAgreementText);
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Renders the text of the agreement.
+    /// </summary>
+    void RenderAgreementText(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudText>(0);
+        // pre-wrap keeps the line breaks and spacing of the plain text while still
+        // wrapping long lines.
+        builder.AddComponentParameter(1, "Style", "white-space: pre-wrap;");
+        // The text is added as ordinary content, so Blazor encodes any markup in it
+        // and shows it as literal characters.
+        builder.AddComponentParameter(2, "ChildContent", (RenderFragment)(text => text.AddContent(0, Eula)));
+        builder.CloseComponent();
+    }
 }
